When a ground unit's move path is removed, the line vanishes in a single frame while the end marker is still playing its removal animation, so the two parts look disconnected. Designers should be able to set, per prefab, a duration over which the line shrinks towards the end marker instead. The marker's animation should start at the same moment as now, and the object must not go back to the pool while the line is still shrinking. Prefabs that leave the setting alone must behave exactly as they do today.

Removal is lopsided today. StartRemovePath switches the path's renderer off and, in the same call, sets the animator's remove flag on the marker. The marker then has an animation to play, but the line is already gone. Update only looks at removeOn, which AnimationCompleted sets, and returns the object to the pool on the next pass. Nothing in this flow gives the line any time of its own.

The natural motion is for the start of the line to travel towards the marker while the far end stays put. RepositionPath already has the arithmetic for that: it places the path at a start point, scales it by distance over originalXScale and turns it towards the end point. If I feed it a start point that moves along the segment, I get the shrinking line without a second formula. It also moves the marker, which a retraction has no reason to do, so I split the stretching into StretchPath and leave the marker placement in RepositionPath, after the stretch as it is now.

I considered fading the sprite's colour instead. That would leave a tint to restore before the pooled object is used again, whereas position and scale are rewritten by every RepositionPath call anyway. Driving the line from the marker's animator is another route, but the length of the line differs for each order, and a clip cannot easily know it. A plain duration in seconds, public so that it appears in the inspector, is enough. It defaults to zero, and zero or a negative value takes the old branch that hides the line at once.

Take a path from (0,0) to (10,0) with a box width of 2, so its x scale is 5. Under the present lines StartRemovePath hides it immediately, whatever the marker does. With retractTime at 0.5, once 0.25 seconds have accumulated the start is at (5,0), the remaining distance is 5 and the scale is 2.5. When the accumulated time reaches 0.5 the renderer goes off. With retractTime at 0 the renderer goes off inside StartRemovePath, exactly as now.

The pool return needs care, because the two parts can finish in either order. Suppose the marker's animation reports completion at 0.3 seconds while the line needs 0.5. The current check would return the object with the line still partly drawn. So Update advances the retraction first and then requires both removeOn and no running retraction. In the pass where the line finishes, the object can be returned straight away. If the marker finishes last, the wait is the same as today.

A few smaller cases shape the details. If the line is already hidden when removal starts, there is nothing to shrink, so I only retract when the renderer is enabled. A second StartRemovePath call during a retraction should not rewind it, so the elapsed time is reset only when a retraction begins. I compare elapsed time with retractTime before dividing, so setting the duration to zero in the inspector mid-way ends the retraction rather than producing a bad fraction. Time.deltaTime follows the time scale, so a paused game freezes the line; the marker's animator probably does the same unless it is set to unscaled time.

The retraction needs the end points, so RepositionPath now records them. UserInputManager calls RepositionPath and Show on the object it takes from the pool, and StartRemovePath later, so the points are probably always set by then. Reuse is safe on the normal route: the object is returned only when no retraction is running, and the next RepositionPath rewrites the shrunken scale. Whether anything else returns these objects early still has to be checked. The opening comment describes both the immediate hiding and the return on the next Update, so it has to be reworded too.

A test should pin down that a zero duration disables the path renderer within StartRemovePath, and that a positive one leaves it enabled with the scale falling towards zero while the marker stays at the end point. It should also call AnimationCompleted halfway through a retraction and confirm that the object is held until the line is gone, and then call StartRemovePath twice and confirm that the total time does not grow.

@@ -1,8 +1,9 @@
 /*
  * Draws a stretched path sprite from a start to an end point with a marker at the end, and returns
  * itself to the pool once the end marker's removal animation reports completion. Start hides both
- * parts until Show is called; StartRemovePath hides the path and sets the animator's remove flag,
- * AnimationCompleted sets removeOn, and the next Update returns the object.
+ * parts until Show is called; StartRemovePath hides the path, or shrinks it into the marker when
+ * retractTime is set, and sets the animator's remove flag. AnimationCompleted sets removeOn, and the
+ * next Update with no retraction running returns the object.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     private Transform pathTrans;
     private Transform pathEndTrans;
 
+    // Seconds the path takes to shrink into the end marker on removal; zero hides it at once.
+    public float retractTime = 0f;
+
     bool removeOn = false;
+    bool retracting = false;
+    float retractElapsed = 0f;
+    Vector3 pathStartPos;
+    Vector3 pathEndPos;
 
     void Awake()
     {
@@ -31,7 +39,12 @@
     }
     void Update()
     {
-        if (removeOn)
+        if (retracting)
+        {
+            Retract();
+        }
+        // The marker's animation may finish first; the object is kept until the path is gone too.
+        if (removeOn && !retracting)
         {
             removeOn = false;
             ObjectPoolManager.DestroyPooled(this.gameObject);
@@ -39,6 +52,14 @@
     }
 
     public void RepositionPath(Vector3 startPos, Vector3 endPos)
+    {
+        pathStartPos = startPos;
+        pathEndPos = endPos;
+        StretchPath(startPos, endPos);
+        pathEndTrans.position = endPos;
+    }
+
+    void StretchPath(Vector3 startPos, Vector3 endPos)
     {
         pathTrans.position = startPos;
         float distance = Vector3.Distance(startPos, endPos);
@@ -48,13 +69,35 @@
 
         float angle = Mathf.Atan2(endPos.y - pathTrans.position.y, endPos.x - pathTrans.position.x) * 57.29578f;
         pathTrans.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
 
-        pathEndTrans.position = endPos;
+    void Retract()
+    {
+        retractElapsed += Time.deltaTime;
+        if (retractElapsed >= retractTime)
+        {
+            retracting = false;
+            path.renderer.enabled = false;
+            return;
+        }
+        StretchPath(Vector3.Lerp(pathStartPos, pathEndPos, retractElapsed / retractTime), pathEndPos);
     }
 
     public void StartRemovePath()
     {
-        path.renderer.enabled = false;
+        if (retractTime > 0f && path.renderer.enabled)
+        {
+            // A repeated call does not restart a running retraction.
+            if (!retracting)
+            {
+                retracting = true;
+                retractElapsed = 0f;
+            }
+        }
+        else
+        {
+            path.renderer.enabled = false;
+        }
         anim.SetBool("remove", true);
     }
 
